While a bus scan is running, the message grid jumps to its last row on every change to the message list. Anyone who scrolls up to read an earlier message loses their place as soon as the next one arrives, so on a busy bus the history is practically unreadable without stopping the scan. The grid should keep following new messages while the user is at the bottom, stay put once they scroll up, and follow again when they return to the bottom or the list is cleared. No extra button or setting is needed.

ScanBusMessagesOnCollectionChanged looks at one thing only before it scrolls: whether the grid has items. If it does, it takes the grid's first visual child, expects a Decorator around a ScrollViewer, and calls ScrollToEnd. It never asks where the user currently is, so a single arriving message pulls the grid down even when somebody has deliberately moved up to inspect an older row.

Take a grid that counts its offsets in rows, with 200 messages and room for 20. The end is at offset 180. The user drags up to offset 50 and message 201 arrives. Under the present lines the item count is above zero, so ScrollToEnd runs and the offset becomes 181. What I want is that the offset stays at 50 until the user goes back down, and that someone who never left offset 180 is still taken to 181.

So the view needs to remember whether it is following. I considered deciding inside the collection handler by comparing the offset with the end at that moment. That is fragile: changes can arrive faster than layout runs, so the numbers read there may describe the grid as it was several messages ago. A flag kept up to date from scroll notifications is steadier, and the collection handler then only has to consult it. It starts as true, so a freshly opened view follows as it does today.

For the notifications I use ScrollViewer.ScrollChangedEvent, which bubbles, and listen on ScanBusMessagesDataGrid itself. Subscribing directly to the inner ScrollViewer would require the grid's template to be in place when OnLoaded runs, and I do not want to depend on that. The price of bubbling is that a scroller nested in a cell, such as that of a text box, can raise the same event, so the handler ignores anything whose OriginalSource is not the grid's own ScrollViewer. Both handlers need that lookup, so it moves into one small method with the same Decorator expectation. With another template it returns null and nothing scrolls, which matches today.

The important part is telling a user's scroll apart from the list growing. When message 201 arrives for a following user, there can be a notification with an extent of 201 while the offset is still 180. That is not the end, but nobody moved, and treating it as a pause would switch following off by itself. Being at the end therefore always turns following on, while only an upward move, with the extent not shrinking, turns it off. In the example, the drag from 180 to 50 has a vertical change of -130 and an extent change of 0, and 50 is well short of the end, so following stops. The growth notification has a vertical change of 0 and leaves the flag alone.

It would be simpler to ignore every notification in which the extent changed, but on a busy bus a drag upwards and a new row can easily be reported together, and the drag would then be missed. Checking the direction covers that case. Excluding a shrinking extent matters too, because removing rows can push the offset down without the user doing anything. One narrow overlap remains: if a message is handled after the user's scroll input but before layout has reported it, that scroll can still be overridden once, and scrolling up again pauses as intended.

Comparing doubles for being exactly at the end is risky if the grid scrolls in pixels, so I allow a tolerance of 0.5. In row units that is less than one row, so moving up by a single row still counts as leaving the end. At offset 181 of 201 rows with 20 in view, the threshold is 180.5 and following resumes; at offset 180 it does not.

Clearing needs its own line. An emptied grid would normally report itself at the end, but if new rows come in before layout, a small old offset could survive and keep the pause alive. A Reset action therefore turns following on before the scroll decision is made. The scroll handler is attached next to the existing CollectionChanged subscription in OnLoaded and detached next to its counterpart in OnUnloaded, so both have the same lifetime. The flag itself is left alone across a reload, so a user who paused stays paused.

A test needs a real grid on an STA thread with layout pumped between steps. It should pin that a new message scrolls when the grid is at the end, that the offset is unchanged after scrolling up and adding several messages, that returning to the end resumes, and that clearing resumes after a pause. A case that scrolls up and adds a row before the same layout pass is worth having as well, with the add happening first, since that is where a simpler check on the extent would go wrong.

@@ -13,7 +13,17 @@
     /// </summary>
     public partial class ScanBusMessagesView : UserControl
     {
+        /// <summary>
+        /// Distance from the end, in the scroll units of the grid, still considered as the end
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
         private ScanBusMessagesViewModel viewModel;
+
+        /// <summary>
+        /// True while the grid follows the incoming messages, false after the user scrolled up
+        /// </summary>
+        private bool followLastMessage = true;
 
         public ScanBusMessagesView()
         {
@@ -49,6 +59,9 @@
             // The handler is attached to the collection instance present at load. A collection
             // assigned later through the ScanBusMessages setter is not followed.
             this.viewModel.ScanBusMessages.CollectionChanged += ScanBusMessagesOnCollectionChanged;
+            // ScrollChanged bubbles, so it can be handled on the grid without waiting for its template.
+            this.ScanBusMessagesDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ScanBusMessagesOnScrollChanged));
         }
 
         /// <summary>
@@ -58,19 +71,50 @@
         /// <param name="notifyCollectionChangedEventArgs"></param>
         private void ScanBusMessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (this.ScanBusMessagesDataGrid.Items.Count > 0)
+            // A cleared list has no position worth keeping: follow the messages again.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+                this.followLastMessage = true;
+
+            // Every change scrolls to the end, unless the user scrolled up to read older messages.
+            if (this.followLastMessage && this.ScanBusMessagesDataGrid.Items.Count > 0)
             {
-                // Expects the grid's first visual child to be a Decorator wrapping the
-                // ScrollViewer; with another template nothing scrolls. Every change scrolls to the
-                // end, including Clear.
-                if ((VisualTreeHelper.GetChild(this.ScanBusMessagesDataGrid, 0) is Decorator decorator))
-                {
-                    if (decorator.Child is ScrollViewer scrollViewer)
-                    {
-                        scrollViewer.ScrollToEnd();
-                    }
-                }
+                this.FindMessagesScrollViewer()?.ScrollToEnd();
             }
+        }
+
+        /// <summary>
+        /// Pause the auto scroll when the user scrolls up, resume it at the end of the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="scrollChangedEventArgs"></param>
+        private void ScanBusMessagesOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
+        {
+            // Scroll viewers inside the cells raise the same bubbling event.
+            if (!ReferenceEquals(scrollChangedEventArgs.OriginalSource, this.FindMessagesScrollViewer()))
+                return;
+
+            double endOffset = scrollChangedEventArgs.ExtentHeight - scrollChangedEventArgs.ViewportHeight;
+            if (scrollChangedEventArgs.VerticalOffset >= endOffset - EndTolerance)
+            {
+                this.followLastMessage = true;
+            }
+            else if (scrollChangedEventArgs.VerticalChange < 0 && scrollChangedEventArgs.ExtentHeightChange >= 0)
+            {
+                // Only an upward move pauses. New rows leave the offset short of the end without
+                // moving it, and removed rows can lower it without the user.
+                this.followLastMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the scroll viewer of the messages grid
+        /// </summary>
+        /// <returns>The scroll viewer, or null if the grid has another template</returns>
+        private ScrollViewer FindMessagesScrollViewer()
+        {
+            // Expects the grid's first visual child to be a Decorator wrapping the ScrollViewer.
+            var decorator = VisualTreeHelper.GetChild(this.ScanBusMessagesDataGrid, 0) as Decorator;
+            return decorator?.Child as ScrollViewer;
         }
 
         /// <summary>
@@ -83,6 +127,8 @@
             // Detaches from the same collection instance so an unloaded view is no longer called
             // on changes.
             this.viewModel.ScanBusMessages.CollectionChanged -= ScanBusMessagesOnCollectionChanged;
+            this.ScanBusMessagesDataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ScanBusMessagesOnScrollChanged));
         }
     }
 }
